Contour generation returns each level as a flat list of separate segments. Nothing in the result says which segments belong to the same line, in what order they follow one another, or whether a line closes on itself. Anyone who wants one polyline per contour, a closed outline to fill, or an elevation to label has to match endpoints again by hand.

The result should also give each level's cuts as continuous lines of ordered points, each with its elevation and whether it is closed. The existing segments, their order and the level count must stay as they are.

The final pass of Generate walks one bucket of edges per level, keeps the edges that cross the plane or that exactly one coplanar face uses, and turns each into a LineSegment with a StartPoint, an EndPoint and a LineWidth of 1. That is all a caller gets, apart from LevelCount. The segments of one contour come out in whatever order the bucket yields them, and nothing ties one segment to the next.

The connection is known inside Generate and then thrown away. Each edge goes into its bucket under a pair of PointKey values, made by rounding coordinates to tolerance-sized cells, so two edges that meet at a point normally share a key there. Edge itself stores the two points but not their keys, and once the segments are built the keys are gone. A caller who wants to join segments has to invent a tolerance of its own and hope that it agrees with the one used here.

So the joining belongs in this class, at the moment the kept edges of a level are in hand. I let Edge carry AKey and BKey beside A and B, collect the kept edges of a level into a list, write the segments from that list, and pass the same list to a new AddPaths method. Its output is a list of TriangleContourPath records on the result, each with an Elevation, its Points and a Closed flag.

The alternative is a helper that takes Segments afterwards and stitches them together. It would need no change to Edge, but it would have to compare raw coordinates, which may differ in the last digits between two neighbouring faces, and it would have to sort the segments back into levels first. Replacing Segments with paths is not an option either, because existing tests filter the segments by elevation and count them. The paths therefore come in addition.

AddPaths first maps every key to the edges that meet there. The number of edges at a key decides what the point is: one edge means an open end, two mean that the line simply passes through, and three or more mean a junction. A walk starts on an edge, steps to its far key, and goes on through the other edge as long as exactly two edges meet there.

The order of the starts matters. If I began with an arbitrary edge in the middle of an open line, the walk would run to one end only and leave the other half as a second path. So the first round starts only at keys where the count is not two, which covers every open line from end to end. What is still unused after that round consists purely of points with two edges each, in other words plain loops, and any edge is a good start for those.

Take a level at elevation 2 whose four kept edges are (1,1) to (3,1), (3,1) to (3,3), (1,3) to (3,3) and (1,1) to (1,3). Today the result holds four segments, and the third one runs against the direction of the second. With the new pass the same four segments come out in the same order, and there is also one path: starting from the first edge's A it visits (1,1), (3,1), (3,3) and (1,3), gets back to (1,1), and is reported as closed with four points and elevation 2.

The walk does reach the starting point a second time, and I drop that repeat when the path is closed. Closed already tells the caller to draw the last side, and a duplicated point would be awkward for anyone who measures or offsets the outline. The record's comment says so, since either convention would be reasonable and a reader must not have to guess.

For an open case, take two kept edges, (0,0) to (1,0) and (1,0) to (2,1). Today they are two unrelated segments. The first round finds one edge at (0,0), walks through (1,0) because two edges meet there, and stops at (2,1). The result is a single open path with three points. The second edge is already marked as Chained by then, so the later attempt to start from (2,1) returns at once.

Junctions need a decision. Where three or four edges meet, for instance at a saddle that lies exactly on a level, the geometry alone does not say which pair belongs together. I end paths there instead of choosing a pairing. Three edges meeting at one point with free outer ends give three open paths of two points each. A loop that leaves a junction and comes back to it ends with its current key equal to its start, so it still counts as closed.

One limit comes from the rounding itself. If two faces compute the same point with a tiny difference and that difference straddles the border between two cells, the keys differ and the line shows a break there. The bucket lookup already depends on the same keys, so I accept the same limit for the paths instead of bringing in a second notion of nearness. A path then comes out open where it should be closed, but no edge is lost, because every kept edge ends up in exactly one path.

The segment output has to stay as it is. The filter keeps the same condition, the kept list follows the order of bucket.Values, and every segment gets the same points and width. LevelCount used to rise when a bucket had added at least one segment; now it rises when the kept list is not empty, which is the same condition, and a level with nothing kept adds neither segments nor paths.

The elevation of a path is computed as origin + level * interval, so the loop now needs the level index as well as the bucket, and I iterate over the pairs in levels instead of its values alone. The extra cost is one map per level and one walk per path, linear in the number of kept edges except for the short lookup at each point. A large level can still contain a very long line, so the walk checks the cancellation token at every step.

Tests should pin down the square loop above, with four points, no repeated first point and Closed set, and an open line over a simple slope that comes out as one path per level. A flat region of two triangles lying on a level should give one closed outline without the shared diagonal. A junction case should check that paths end at the shared point. For all of these the side count is worth comparing: Points.Count for closed paths plus Points.Count minus one for open ones must equal the number of segments.

@@ -5,7 +5,8 @@
  * dictionary, keyed by snapped endpoints so that neighbouring faces share entries. Faces lying
  * within a level plane add all three sides as coplanar edges. A final pass keeps crossing edges
  * and coplanar edges used by exactly one face, so shared interior sides of flat regions drop out
- * while their outline remains.
+ * while their outline remains. The kept edges of each level are also joined end to end, through the
+ * same snapped endpoints, into paths that are either open or closed.
  */
 using System.Diagnostics;
 
@@ -17,9 +18,19 @@
 
 public readonly record struct ContourProgress(int Processed, int Total);
 
+/// <summary>
+/// One continuous contour line at a single elevation. Consecutive points are joined by a side. A
+/// closed path has a further side from the last point to the first, which is not repeated.
+/// </summary>
+public sealed record TriangleContourPath(double Elevation, IReadOnlyList<Point3D> Points, bool Closed);
+
 public sealed class TriangleContourResult {
 
     public List<LineSegment> Segments { get; } = [];
+    /// <summary>
+    /// The same cuts as Segments, joined into lines. Each segment is a side of exactly one path.
+    /// </summary>
+    public List<TriangleContourPath> Paths { get; } = [];
     public int LevelCount { get; internal set; }
 
 }
@@ -144,7 +155,7 @@
                         levels.Add(level, bucket = []);
                     }
                     if (!bucket.TryGetValue((aKey, bKey), out Edge? edge)) {
-                        bucket.Add((aKey, bKey), edge = new(a, b));
+                        bucket.Add((aKey, bKey), edge = new(aKey, bKey, a, b));
                     }
                     if (coplanar) {
                         edge.CoplanarCount++;
@@ -158,20 +169,20 @@
                 timer.Restart();
             }
         }
-        foreach (Dictionary<(PointKey A, PointKey B), Edge> bucket in levels.Values) {
+        foreach ((long level, Dictionary<(PointKey A, PointKey B), Edge> bucket) in levels) {
             cancellation.ThrowIfCancellationRequested();
-            int start = result.Segments.Count;
-            foreach (Edge edge in bucket.Values) {
-                // An edge shared by two flat faces is interior and is dropped unless some face
-                // also crossed the plane there.
-                if (edge.Crossing || edge.CoplanarCount == 1) {
-                    result.Segments.Add(new() { StartPoint = edge.A, EndPoint = edge.B, LineWidth = 1 });
-                }
-            }
+            // An edge shared by two flat faces is interior and is dropped unless some face also
+            // crossed the plane there.
+            List<Edge> kept = bucket.Values.Where(e => e.Crossing || e.CoplanarCount == 1).ToList();
             // LevelCount counts only levels that produced at least one segment.
-            if (result.Segments.Count > start) {
-                result.LevelCount++;
-            }
+            if (kept.Count == 0) {
+                continue;
+            }
+            result.LevelCount++;
+            foreach (Edge edge in kept) {
+                result.Segments.Add(new() { StartPoint = edge.A, EndPoint = edge.B, LineWidth = 1 });
+            }
+            AddPaths(kept, origin + level * interval, result.Paths, cancellation);
         }
         return result;
     }
@@ -204,6 +215,61 @@
         new(Math.Round((p.X - anchor.X) / e), Math.Round((p.Y - anchor.Y) / e), Math.Round((p.Z - anchor.Z) / e));
 
     /// <summary>
+    /// Joins the edges of one level into paths. A path runs on through points where exactly two
+    /// edges meet and ends at open ends and at junctions of three or more edges.
+    /// </summary>
+    static void AddPaths(List<Edge> edges, double elevation, List<TriangleContourPath> paths,
+        CancellationToken cancellation) {
+        Dictionary<PointKey, List<Edge>> nodes = [];
+        foreach (Edge edge in edges) {
+            attach(edge.AKey, edge);
+            attach(edge.BKey, edge);
+        }
+        // Open ends and junctions go first, so that no open line is entered in its middle and
+        // split in two.
+        foreach (Edge edge in edges) {
+            if (nodes[edge.AKey].Count != 2) {
+                walk(edge, edge.AKey);
+            }
+            if (nodes[edge.BKey].Count != 2) {
+                walk(edge, edge.BKey);
+            }
+        }
+        // Only plain loops are left, and those can start anywhere.
+        foreach (Edge edge in edges) {
+            walk(edge, edge.AKey);
+        }
+        void attach(PointKey key, Edge edge) {
+            if (!nodes.TryGetValue(key, out List<Edge>? joined)) {
+                nodes.Add(key, joined = new(2));
+            }
+            joined.Add(edge);
+        }
+        void walk(Edge first, PointKey start) {
+            if (first.Chained) {
+                return;
+            }
+            List<Point3D> points = [first.AKey == start ? first.A : first.B];
+            PointKey current = start;
+            Edge? next = first;
+            while (next is not null) {
+                cancellation.ThrowIfCancellationRequested();
+                next.Chained = true;
+                bool forward = next.AKey == current;
+                points.Add(forward ? next.B : next.A);
+                current = forward ? next.BKey : next.AKey;
+                List<Edge> joined = nodes[current];
+                next = joined.Count == 2 ? joined.Find(e => !e.Chained) : null;
+            }
+            bool closed = current == start;
+            if (closed) {
+                points.RemoveAt(points.Count - 1);
+            }
+            paths.Add(new(elevation, points, closed));
+        }
+    }
+
+    /// <summary>
     /// Orders keys lexicographically by X, then Y, then Z.
     /// </summary>
     readonly record struct PointKey(double X, double Y, double Z) : IComparable<PointKey> {
@@ -212,7 +278,13 @@
             Y.CompareTo(other.Y) is var y && y != 0 ? y : Z.CompareTo(other.Z);
     }
 
-    sealed class Edge(Point3D a, Point3D b) {
+    sealed class Edge(PointKey aKey, PointKey bKey, Point3D a, Point3D b) {
+        public readonly PointKey AKey = aKey;
+        public readonly PointKey BKey = bKey;
+        /// <summary>
+        /// Set once the edge is part of a path.
+        /// </summary>
+        public bool Chained;
         public readonly Point3D A = a;
         public readonly Point3D B = b;
         /// <summary>
